A4UploadDevices accepts a callback for measurement results, but every instance shares one. Creating a second instance silently redirects the results of devices offered by the first, including a measurement already under way. Results should always go to the callback of the instance whose device the user chose, however many instances exist and in whatever order they are made. An instance created without a callback should still drop its results quietly. Device names and descriptions should also be looked up afresh for each instance, rather than staying in whatever language applied on first use. The devices offered, their order and how they measure must not change.

The constructor of A4UploadDevices takes an `Action<IList<string>, string>` and does two things with it: it hands it to the base class, and it writes it to the static field `on_measure_`. The measurement pages report through the static `OnMeasure`, which reads that field at the moment a result arrives. The field therefore holds whatever the last constructor call put there, and the declaration even carries a caution that it is shared between all possible devices.

The root of this is the device list. `add_devices` is a static list, built once for the type, and its `MeasureEvent` entries point at static handlers. A static handler receives only a sender and event arguments, so it has no idea which A4UploadDevices the user is looking at. The static field is a workaround for that, and it only works while a single instance matters.

A concrete case shows the failure. Suppose instance A is built with callback `a`, and then instance B with callback `b`. The user picks the thermometer in A. `MeasureTemperature` opens the page with `OnMeasure`, the page reports some trackers and a source, and `OnMeasure` finds `b` in the field. So `b(trackers, source)` runs and `a` hears nothing.

Timing makes it slightly worse. If only A exists when the thermometer page opens, and B is constructed before the reading finishes, the result still goes to `b`, because the field is read on delivery and not when the measurement starts. Nothing in the code signals that the destination has moved.

I know that the app constructs a new A4UploadDevices each time the upload route is resolved, passing `DashboardLink`. If that is the same target every time, the mix-up is probably harmless there today. It is still a trap for any second use of the class with a different callback, and the constructor's signature promises something the class does not keep.

The obvious small remedy is to make `on_measure_` an instance field and the handlers instance methods. That does not fit, because the device list is an argument to the base constructor, and C# does not allow `this` to be used while evaluating those arguments. The list has to be complete before the instance is available, so the callback must reach the devices some other way.

A static method that takes the callback and returns a list does fit, since static calls are allowed in the arguments of `base(...)`. `MakeAppDevices(_on_measure)` builds new `Activ8UploadDevice` objects whose `MeasureEvent` lambdas capture the callback they were given. No instance is needed, and no shared state remains for a later constructor call to overwrite.

I also consider keeping the static list and recording some map from sender to callback. That would depend on what the sender really is, which I would have to check, and it would bring lifetime questions of its own. Capturing the callback is simpler, and the compiler checks that every handler gets one.

With the new lines the same example comes out right. A's list is made with `on_measure` equal to `a`, so its thermometer calls `MeasureTemperature(a)`, and the page gets a lambda that calls `OnMeasure(a, trackers, source)`. B's list holds its own devices bound to `b`. Constructing B before, during or after A's measurement makes no difference, because the captured parameter is never reassigned.

The null case needs care. Today a null callback in the field means `OnMeasure` does nothing, and I want that kept rather than turned into an exception. So `OnMeasure` stays as the one place that tests for null, now on the callback passed to it. There is a small shift that follows from the goal: building an instance with null no longer silences the devices of an earlier instance, and those keep reporting to their own callback.

I pass a lambda to `PulseOxPage.Measure` and `TemperaturePage.Measure` instead of handing over `on_measure` directly. `Measure` accepts the `OnMeasure` method group today, which does not tell me the exact delegate type it declares. A lambda with the same two parameters should convert to it just as well, whereas a variable of type `Action` would only fit if the types match. It also keeps the null test in the path. The same thought applies to the lambdas assigned to `MeasureEvent`.

Building the list per instance has a second visible effect. The names and descriptions come from `Catalog.GetString`, and with a static list those lookups happen once. If the thermometer's name is fetched in English and the catalogue later switches to another language, a new instance still shows "Thermometer" from the first lookup. With the lookups inside `MakeAppDevices`, each new instance gets the text valid when it is made. Instances that already exist keep theirs. The cost is a few small objects and string lookups per construction, which is negligible for a page the user opens by hand.

Some things I leave alone on purpose. The oximeter handlers still select their variant with `SetPulseOx1` or `SetPulseOx2` before calling `Measure`, since the page relies on that order according to the comment. The constructor's signature and the `false` passed to the base stay as they are, so callers compile unchanged. One thing to check is whether the base class or anything else counts on device objects being identical between instances; probably not, but a fresh list does end that sharing. The file's opening comment describes the static field and its consequence, so it has to be rewritten to match.

A test should build two instances with different recording callbacks, trigger a device of the first and deliver a result, and expect only the first callback to receive it, with the same trackers and source. It should repeat this with the second instance created after the measurement starts but before the result arrives. A third case should use a null callback and expect no exception, and a further one should confirm that the list still holds the two oximeters followed by the thermometer. The page classes probably need a stand-in or a device simulator for this, because the result originates inside them.

@@ -1,10 +1,10 @@
 /*
  * Builds a two-tab help page and the list of measuring devices this app offers for upload.
- * A4UploadDevices passes a static list of three devices to its base class, together with the
- * measurement callback. Each device's MeasureEvent handler opens a measurement page on the current
- * app. That page reports results through OnMeasure, which forwards them to the callback kept in a
- * static field. Because the field is static, the callback of the most recently constructed
- * instance receives results for every device.
+ * A4UploadDevices builds a list of three devices for every instance and passes it to its base
+ * class, together with the measurement callback. Each device's MeasureEvent handler is bound to
+ * that callback when the list is built, and opens a measurement page on the current app. The page
+ * reports results through OnMeasure, which forwards them to the callback of the instance whose
+ * device was chosen. Several instances can therefore exist without taking each other's results.
  */
 using System.Collections.Generic;
 
@@ -56,11 +56,16 @@
     {
 
 	/// <summary>
-	/// List of devices for this app.
+	/// Make the list of devices for this app. Every call returns new devices, which report to the
+	/// given callback only. Names and descriptions are looked up on each call, so they follow the
+	/// language in use at that time.
 	/// </summary>
-	static List<Miberio.UploadDevices.Activ8UploadDevice> add_devices = new List<Miberio.UploadDevices.Activ8UploadDevice>
+	/// <param name="on_measure">Receives the results of every device in the list. May be null.</param>
+	static List<Miberio.UploadDevices.Activ8UploadDevice> MakeAppDevices(Action<IList<string>, string> on_measure)
 	{
-		new Activ8UploadDevice
+		List<Miberio.UploadDevices.Activ8UploadDevice> devices = new List<Miberio.UploadDevices.Activ8UploadDevice>();
+
+		devices.Add(new Activ8UploadDevice
 			{
 				// The two oximeter entries track the same values and differ only in icon and
 				// handler, and each handler selects its own variant.
@@ -69,75 +74,82 @@
 				Icon="device_icon_pulseox.png",
 				Tracker=MetaData.OXYGEN,
 				Tracker2=MetaData.PULSE,
-				MeasureEvent=MeasurePulseOx1
-			},
-		new Activ8UploadDevice
+				MeasureEvent=(sender, args) => MeasurePulseOx1(on_measure)
+			});
+		devices.Add(new Activ8UploadDevice
 			{
 				Name=Catalog.GetString("Pulse Oximeter2"),
 				Description=Catalog.GetString("Measures oxygen saturation and heart rate"),
 				Icon="device_icon_pulseox2.png",
 				Tracker=MetaData.OXYGEN,
 				Tracker2=MetaData.PULSE,
-				MeasureEvent=MeasurePulseOx2
-			},
-		new Activ8UploadDevice
+				MeasureEvent=(sender, args) => MeasurePulseOx2(on_measure)
+			});
+		devices.Add(new Activ8UploadDevice
 			{
 				Name=Catalog.GetString("Thermometer"),
 				Description=Catalog.GetString("Measures body and room temperature"),
 				Icon="device_icon_thermometer.png",
 				Tracker=MetaData.BODY_TEMPERATURE,
 				Tracker2=MetaData.ROOM_TEMPERATURE,
-				MeasureEvent=MeasureTemperature
-			}
-	};
+				MeasureEvent=(sender, args) => MeasureTemperature(on_measure)
+			});
+
+		return devices;
+	}
 
 	/// <summary>
-	/// The callback goes to the base class and is also kept in the static field, so the static
-	/// handlers below can reach it.
+	/// The callback goes to the base class and to the devices made for this instance, so results
+	/// always reach the instance whose device was chosen.
 	/// </summary>
 	public A4UploadDevices(Action<IList<string>, string> _on_measure):
-	base(_on_measure, add_devices, false) {
-		on_measure_ = _on_measure;
+	base(_on_measure, MakeAppDevices(_on_measure), false) {
 	}
 
 
 
-	static Action<IList<string>, string> on_measure_; // caution - shared between all possible devices at once
-
-	static void OnMeasure(IList<string> trackers, string source)
+	/// <summary>
+	/// Hand the results of a measurement to the callback it was started for.
+	/// </summary>
+	static void OnMeasure(Action<IList<string>, string> on_measure, IList<string> trackers, string source)
 	{
-		// If no instance has been constructed yet, the field is null and measurement results are
-		// dropped.
-		if (on_measure_!=null)
-			on_measure_(trackers, source);
+		// If the instance was constructed without a callback, its measurement results are dropped.
+		if (on_measure!=null)
+			on_measure(trackers, source);
 	}
 
 
-	static void MeasurePulseOx1(object sender, EventArgs args) 
+	/// <summary>
+	/// Run a measurement with the first oximeter variant and report to the given callback.
+	/// </summary>
+	static void MeasurePulseOx1(Action<IList<string>, string> on_measure)
 	{
 		// The variant is selected before Measure runs, so the selection is already set when the
 		// page is created.
 		PulseOxPage.SetPulseOx1();
-		PulseOxPage pp = PulseOxPage.Measure(OnMeasure);
-		CommonApp.CurrentCommonApp.PushDirect(pp);
-	}
-
-
-	static void MeasurePulseOx2(object sender, EventArgs args) 
-	{
-		PulseOxPage.SetPulseOx2();
-		PulseOxPage pp = PulseOxPage.Measure(OnMeasure);
+		PulseOxPage pp = PulseOxPage.Measure((trackers, source) => OnMeasure(on_measure, trackers, source));
 		CommonApp.CurrentCommonApp.PushDirect(pp);
 	}
 
 
 	/// <summary>
-	/// Run a temperature measurement.
+	/// Run a measurement with the second oximeter variant and report to the given callback.
 	/// </summary>
-	static void MeasureTemperature(object sender, EventArgs args) 
+	static void MeasurePulseOx2(Action<IList<string>, string> on_measure)
+	{
+		PulseOxPage.SetPulseOx2();
+		PulseOxPage pp = PulseOxPage.Measure((trackers, source) => OnMeasure(on_measure, trackers, source));
+		CommonApp.CurrentCommonApp.PushDirect(pp);
+	}
+
+
+	/// <summary>
+	/// Run a temperature measurement and report to the given callback.
+	/// </summary>
+	static void MeasureTemperature(Action<IList<string>, string> on_measure)
 	{
 		// Unlike the oximeter handlers, no variant is selected first.
-		View tp = TemperaturePage.Measure(OnMeasure);
+		View tp = TemperaturePage.Measure((trackers, source) => OnMeasure(on_measure, trackers, source));
 		CommonApp.CurrentCommonApp.PushDirect(tp);
 	}
 
